An iSCSI target's name and printed text run the address and port together with a single colon, whatever the address looks like. For an IPv6 target the result reads as one longer address, so nobody can tell where the port starts. A target without a port ends in a dangling colon.

Show IPv6 addresses in square brackets when a port follows, and show just the address when there is no port, in both the name and the printed text. IPv4 and host-name targets with a port must look as they do now. Address, Port and Uid values must not change.

The class turns an address and a port into text in two places that users meet. Name formats them as "{0}:{1}", and ToString formats type, address and port as "{0}-{1}:{2}". Both patterns assume the address holds no colon of its own and that a port is always there. Neither assumption is guaranteed by the types: the address is a plain string, and the port is an int?.

The IPv6 case is the worse of the two. Take address fe80::10 and port 3260. Under the present lines Name is fe80::10:3260, which is itself a well-formed IPv6 address, so a reader has no reason to suspect that the last group is a port. ToString has the same flaw behind its type prefix. The usual way of writing such a pair is [fe80::10]:3260, and that is what both members will give.

The missing port is a smaller fault with the same origin. With address 10.0.0.5 and a null port, string.Format renders the null as nothing and Name becomes 10.0.0.5: with a trailing colon. The new text is 10.0.0.5 alone. I don't want to fill in a customary port number here, because the object doesn't know one; printing a guess would make Name disagree with the Port property, which says null.

The common case must not move. Address 10.0.0.5 with port 3260 gives 10.0.0.5:3260 today and gives exactly that afterwards, and a host name with a port behaves the same way. People probably compare these names in scripts, so I keep the same "{0}:{1}" pattern for everything that isn't an IPv6 address instead of inventing a new layout.

The Uid is the part I have to be careful to leave alone. Its last level is string.Concat of address, port and type with colons between them, so it shows the same ambiguity on paper. But a Uid is an identifier, not a label: it may be stored and compared later, and changing its text for IPv6 targets would make saved values stop matching. It therefore keeps using the raw constructor arguments, and I put a comment at that line so that nobody later swaps in the display form for the sake of tidiness.

The Address property has to stay raw for a similar reason. Something that reads Address probably wants to pass it on to an API call, and brackets belong to the combined notation, not to the address. Putting brackets on the value as it is stored in the constructor would be the shortest way to fix Name, but it would leak into Address, so I rule that out.

That leaves the question of where the rule should live. I could patch the two format strings separately, but then the bracket test and the null-port test would exist twice and could drift apart, which is how the two patterns came to carry the same weakness. I prefer to hold address and port together in one small private nested class that keeps both values as given and builds the shared text once. Name returns that text, and ToString puts the type and a hyphen in front of it.

Replacing the two separate fields with that one object suits a class whose fields are all readonly and set in the constructor. The text can't go stale, because nothing it depends on changes later. The constructor signature stays as it is, which matters because IScsiHbaSendTargetImpl and IScsiHbaStaticTargetImpl both derive from this class and must keep compiling untouched. Both also inherit the corrected text, unless one of them overrides ToString itself, which still has to be checked.

To recognise an IPv6 address I considered parsing with the framework's IP address type. It would need another import, and it answers a stricter question than the one I have. All I need to know is whether the address contains colons that would blur into the separator. An IPv6 literal always has at least two colons, while an IPv4 address or host name has none, so comparing the first and last colon positions settles it. For fe80::10 the positions are 4 and 5, so they differ; for 10.0.0.5 both searches return -1, so they are equal.

The two-colon test also copes with short and decorated forms. The loopback ::1 has colons at 0 and 1 and gets its brackets. A link-local address with a zone suffix, such as fe80::1%vmk1, is bracketed whole, suffix included, with no special handling. An odd string with just one colon isn't an IPv6 address, and it falls through to the plain pattern it gets today.

An address might also arrive already in brackets. Wrapping it again would give [[fe80::10]]:3260, which is worse than the present output, so an address that starts with an opening bracket is left as it is. With port 3260 it yields [fe80::10]:3260, the same as today. When the port is null I add no brackets at all: fe80::10 on its own isn't ambiguous once every IPv6 address followed by a port is bracketed.

Null and empty addresses need a moment's thought, since the constructor doesn't reject them and the present formatting tolerates them. A null address with port 3260 gives :3260 today, and it must not start throwing, so the bracket test checks for null or empty before it indexes into the string. If both values are missing, the present Name is a lone colon; the new one is an empty string, which follows from leaving out the port and its separator. Name is still never null.

The visible change is confined to Name and ToString, for IPv6 targets with a port and for targets with no port. Any script that matches the old run-together form of an IPv6 target will have to use the bracketed one. I think that is acceptable, since the ambiguity is the thing being corrected, but it deserves a mention to users. Code that looks targets up by Name probably goes through this same property and would then see the new form on both sides; that is still worth checking.

Tests should pin the text for each shape of input: IPv4 with a port, a host name with a port, IPv6 with a port, already bracketed IPv6 with a port, and IPv4 and IPv6 without one. Each should assert Name and check that ToString equals the type, a hyphen and that same Name. For the IPv6 target, a test should also assert that Address comes back as fe80::10 without brackets, that Port is 3260, and that the Uid is built from the unbracketed address. That last assertion guards an identifier that, like Address, must never follow the display form.

@@ -5,6 +5,9 @@
  * Hba, then IScsiHbaTarget keyed by address, port and type. The raw API target is kept as untyped
  * ExtensionData, and the send and static target subclasses also keep it with its concrete type.
  * The host id and storage-system id are reachable only through IScsiHbaTargetInterop.
+ * Name and ToString share one display text for address and port, built by the nested
+ * TargetEndpoint: an IPv6 address is put in brackets before a port, and a missing port is left
+ * out together with its colon. The Address property and the Uid keep the address as given.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Storage
 {
@@ -29,7 +32,10 @@
     {
         #region Type data members
 
-        private readonly string _address;
+        /// <summary>
+        /// Address and port as given, plus the text that Name and ToString show for them.
+        /// </summary>
+        private readonly TargetEndpoint _endpoint;
         private readonly IScsiHbaAuthenticationProperties _authenticationProperties;
         /// <summary>
         /// Required for the Uid: the constructor reads _client.ConnectionId, so a null client
@@ -37,7 +43,6 @@
         /// </summary>
         private readonly VIAutomation _client;
         private readonly string _iScsiHbaKey;
-        private readonly int? _port;
         private readonly IScsiHbaTargetType _type;
         private readonly string _uid;
         private readonly string _vmHostId;
@@ -57,6 +62,10 @@
         /// Initializes new instance of the IScsiHbaTargetImpl
         /// class.
         /// </summary>
+        /// <remarks>
+        /// The address can be a host name, an IPv4 address or an IPv6 address, and is passed
+        /// without its port. A null port means that the target has none to show.
+        /// </remarks>
         internal IScsiHbaTargetImpl(string address, int? port, string iScsiHbaKey
             , IScsiHbaAuthenticationProperties authenticationProperties
             , IScsiHbaTargetType type, string hostId, string hostStorageSystemId
@@ -64,9 +73,8 @@
             , VIAutomation client
             , object extensionData)
         {
-            _address = address;
+            _endpoint = new TargetEndpoint(address, port);
             _iScsiHbaDevice = iScsiHbaDevice;
-            _port = port;
             _iScsiHbaKey = iScsiHbaKey;
             _authenticationProperties = authenticationProperties;
             _type = type;
@@ -80,6 +88,8 @@
             // adapter with the same connection, host and key.
             _uid = DistinguishedName.AppendRdn(_client.ConnectionId, "VMHost", hostId);
             _uid = DistinguishedName.AppendRdn(_uid, "Hba", iScsiHbaKey);
+            // Built from the raw values and not from the display text: a Uid may have been saved,
+            // so its form must not follow changes in how a target is shown.
             _uid = DistinguishedName.AppendRdn(_uid, "IScsiHbaTarget", string.Concat(address, ":", port, ":", type));
 
             _extensionData = extensionData;
@@ -107,11 +117,14 @@
         #region Public properties
         public string Address  
         {
-            get { return _address; }
-        }
+            get { return _endpoint.Address; }
+        }
+        /// <summary>
+        /// Null when the target has no port; Name and ToString then show the address alone.
+        /// </summary>
         public int? Port
         {
-            get { return _port; }
+            get { return _endpoint.Port; }
         }
         public string IScsiHbaKey  
         {
@@ -139,14 +152,12 @@
         }
         
         /// <summary>
-        /// Creates a fully qualified name.
+        /// Gets the address and port as one text: "address:port", "[address]:port" for an IPv6
+        /// address, or the address alone when the target has no port.
         /// </summary>
         public string Name
         {
-            get
-            {
-                return string.Format("{0}:{1}", _address, _port);
-            }
+            get { return _endpoint.DisplayText; }
         }
            
         public string IScsiHbaName
@@ -154,6 +165,75 @@
             get { return _iScsiHbaName; }
         }
         
+        #endregion
+
+        #region Target endpoint
+
+        /// <summary>
+        /// The address and port of a target, kept together with the one text form in which they
+        /// are shown to users.
+        /// </summary>
+        private sealed class TargetEndpoint
+        {
+            private readonly string _address;
+            private readonly int? _port;
+            private readonly string _displayText;
+
+            internal TargetEndpoint(string address, int? port)
+            {
+                _address = address;
+                _port = port;
+                _displayText = BuildDisplayText(address, port);
+            }
+
+            /// <summary>
+            /// The address exactly as given, without added brackets.
+            /// </summary>
+            internal string Address
+            {
+                get { return _address; }
+            }
+
+            internal int? Port
+            {
+                get { return _port; }
+            }
+
+            /// <summary>
+            /// Never null, even when the address is.
+            /// </summary>
+            internal string DisplayText
+            {
+                get { return _displayText; }
+            }
+
+            private static string BuildDisplayText(string address, int? port)
+            {
+                if (!port.HasValue)
+                {
+                    // Nothing follows the address, so it needs neither a colon nor brackets.
+                    return address ?? string.Empty;
+                }
+
+                string format = NeedsBrackets(address) ? "[{0}]:{1}" : "{0}:{1}";
+                return string.Format(format, address, port);
+            }
+
+            /// <summary>
+            /// True for an IPv6 address that is not in brackets yet. Such an address has at least
+            /// two colons, while a host name or an IPv4 address has none.
+            /// </summary>
+            private static bool NeedsBrackets(string address)
+            {
+                if (string.IsNullOrEmpty(address) || address[0] == '[')
+                {
+                    return false;
+                }
+
+                return address.IndexOf(':') != address.LastIndexOf(':');
+            }
+        }
+
         #endregion
 
         #region Common interface implementations
@@ -168,7 +248,8 @@
         void ExtensionData.UnlockUpdates() { }
         public override string ToString()
         {
-            return string.Format("{0}-{1}:{2}", this.Type, this.Address, this.Port);
+            // Same address and port text as Name, so the two can never disagree.
+            return string.Format("{0}-{1}", this.Type, _endpoint.DisplayText);
         }
     #endregion
     }
